When the transactions page is open and the user edits colours, cost centres or rules, closing the dialog leaves the page exactly as it was. The categories dialog already brings that page up to date, so the user sees new categories at once but must reload by hand after the other three. The details dialog for open transactions has the same gap when it reports that everything needs refreshing.

After any of these dialogs closes, an open transactions page should show the current data. Other pages, and the categories dialog's behaviour, should stay as they are.

The category method already has the right behaviour: once its dialog closes, it checks whether Global.CurrentPage is a pageUmsaetze and, if so, calls Aktualisiere on it. The colour and cost centre methods have the same shape up to ShowDialog, with a permission check, a usage count, the form and its owner, and then they simply end. The rules method ends as soon as its loop does. None of these three tells the page that something underneath it may have changed.

The callers do not make up for it. The main window handles the keys "Farben", "Kostenstellen" and "Regeln" by calling the matching method and breaking, with nothing afterwards. The transactions page itself also opens the colour, category and cost centre dialogs, which tells me these settings matter to what it displays. Rules probably assign properties to transactions, so a stale list is just as likely there.

Take the key "Farben" while pageUmsaetze is current and the function is allowed. Today FAR is counted, frmFarben opens and closes, and Aktualisiere is called zero times, so the old colours stay on screen. With the new lines the same sequence ends in one Aktualisiere call. If the current page is some other type, the count is zero before and after. If IsAllowed returns false, there is no dialog and no refresh, because the new call sits inside that branch.

The open-transactions details method has a slightly different form of the problem. It builds frmUmsDetails with null for both the first and the last argument, sets Offene, shows the dialog and returns nothing. The form has a RefreshAll flag for saying that more than the single record needs reloading, but nobody reads it here. For an ID of 17 with RefreshAll true after closing, the request is lost today; with the new lines it leads to one refresh of an open transactions page. With RefreshAll false nothing is reloaded, as now.

I want the page check in one place, not copied four more times. A small private method, AktualisiereUmsaetze, takes over the condition from the category method unchanged, and each dialog method calls it after the form has closed. The category method then behaves as before: the same type test, the same call, at the same moment. If another page ever needs the same treatment, there is one condition to extend.

The alternative would be to refresh in the callers, for example after each case in the main window. That scatters the rule across every place that opens a dialog, and it would differ from the way categories work. Returning a flag from the methods would only help callers that remember to read it. Since this class already refreshes after the category dialog, putting the others beside it is the smaller and more consistent step.

For the rules dialog the position matters. The loop shows the same form again as long as ReShow is set, so a refresh inside the loop would reload the page between two showings, while the user is not finished. I place the call after the loop. If ReShow is set after the first showing and not after the second, there are two ShowDialog calls and, with the transactions page open, exactly one Aktualisiere call where today there is none.

There is a cost. For colours, cost centres and rules I have no indication from the form of whether anything was really changed, so the page also reloads when the user only looked and closed. The category dialog already accepts that, and a redundant reload is less harmful than a list showing outdated values. When the transactions page opens the colour or cost centre dialog itself, it may well reload afterwards on its own; at worst that means a second reload, which has to be checked but should be harmless. For the details dialog I do have RefreshAll, so I use it and avoid the needless reload.

I deliberately leave other pages alone. The type test stays restricted to pageUmsaetze, so an evaluation page or the overview is not reloaded behind the user's back. That also means that if the open-transactions details are started from a different page, that page still has to look after itself. Broadening the test would be a separate decision, since I do not know what a reload costs those pages or which state it would reset.

Signatures do not change, so every existing call compiles and the usage counts stay the same. A test with a replaceable page should pin down one refresh after each of the colour, cost centre, rules and category dialogs when the transactions page is current, and none when another page is. It should also cover the denied permission for colours and cost centres, a rules dialog shown twice with a single refresh, and both values of RefreshAll for the open-transactions details.

@@ -66,12 +66,21 @@
                 frm.Owner = Global.MainWin;
                 frm.ShowDialog();
 
-                // After the dialog closes, only the transactions page is refreshed; any other
-                // current page is left as it is.
-                if (Global.CurrentPage is pageUmsaetze)
-                {
-                    Global.CurrentPage.Aktualisiere();
-                }
+                // Changed categories have to appear in an open transactions page.
+                AktualisiereUmsaetze();
+            }
+        }
+
+        /// <summary>
+        /// Umsatzseite nach dem Schließen eines Dialogs aktualisieren
+        /// </summary>
+        private static void AktualisiereUmsaetze()
+        {
+            // Only the transactions page is refreshed; any other current page is left as it is.
+            // The page is looked up here, after the dialog has closed, and not before it opens.
+            if (Global.CurrentPage is pageUmsaetze)
+            {
+                Global.CurrentPage.Aktualisiere();
             }
         }
 
@@ -86,6 +95,9 @@
                 frmFarben frm = new frmFarben();
                 frm.Owner = Global.MainWin;
                 frm.ShowDialog();
+
+                // Changed colours have to appear in an open transactions page.
+                AktualisiereUmsaetze();
             }
         }
 
@@ -100,6 +112,9 @@
                 frmKostenstellen frm = new frmKostenstellen();
                 frm.Owner = Global.MainWin;
                 frm.ShowDialog();
+
+                // Changed cost centres have to appear in an open transactions page.
+                AktualisiereUmsaetze();
             }
         }
 
@@ -141,6 +156,10 @@
                     frm.ShowDialog();
 
                 } while (frm.ReShow);
+
+                // Refreshed once after the last showing, not between two showings of the
+                // same form.
+                AktualisiereUmsaetze();
             }
         }
 
@@ -182,6 +201,13 @@
             frmUmsDetails frm = new frmUmsDetails(null, ID, 0, 1, null);
             frm.Offene = true;
             frm.ShowDialog();
+
+            // The form gets no refresh delegate here and the method returns nothing, so a
+            // requested refresh is carried out directly.
+            if (frm.RefreshAll)
+            {
+                AktualisiereUmsaetze();
+            }
         }
 
         /// <summary>
